MappingValueTable gives no sign when its entry list and its XML disagree. A MappValueEntry nested deeper than one level is listed without comment. RemoveEntry ignores whether the entry was in the list at all, and when the element is not a direct child it drops the entry and then fails without saying which element was involved. Please have the table write trace messages for these cases, giving the position of the entry and of the table in the document, so that a faulty conversion file can be tracked down. Results and exceptions must stay as they are.

The table holds the same information twice, once as a list of MappingValueEntry objects and once as child elements of Xml. The constructor fills the list from GetElementsByTagName, which finds descendants at any depth, while RemoveEntry calls Xml.RemoveChild, which accepts direct children only. The comments in the class already admit this mismatch, but at run time nothing reports it. Someone debugging a conversion file sees an exception from the XML library at removal time, long after the odd element was read.

There is a second quiet spot in RemoveEntry. m_entries.Remove returns false when the entry is not in the list, and that result is thrown away. This can happen in ordinary use: the mapping table property of ShapeAttribute2Attribute returns a new MappingValueTable, so an entry taken from one read and removed through another probably belongs to a different list over the same element. The element then leaves the XML while the first list still holds the entry, and nobody is told.

I want to report these states, not repair them. Restricting the constructor to direct children would shorten Entries for files that contain nested elements, and swapping the two statements in RemoveEntry would change what the list holds after a failure. Either may be worth doing one day, but both alter what callers get. Trace from System.Diagnostics fits, since it needs no new dependency and leaves the host application to decide where messages go. A nested element and an unlisted entry are warnings, because the operation still goes on. An element whose parent is not this table's element is an error, because RemoveChild is about to throw.

A message that only says an entry is nested would be of little use in a file with many tables. Each message therefore carries a position for the entry and for the table, built by walking up through the parent elements and numbering each one among its preceding siblings of the same name. I leave the mapped values out: the position is enough to find the element, and the contents of a user's file do not belong in a log. The sibling count costs some time on long tables, but it runs only when something is already wrong; a normal entry pays for one parent comparison.

Take a document whose root is MappingValues, with one MappValueEntry that contains another MappValueEntry. Today the constructor lists two entries silently. Removing the inner one takes it out of the list, and RemoveChild then throws an ArgumentException. With the change the list still has two entries, but a warning names /MappingValues[1]/MappValueEntry[1]/MappValueEntry[1] and the table at /MappingValues[1]. Removing the inner entry writes an error with the same two positions, and the same exception follows.

Now take a flat table and call RemoveEntry twice with the same entry. The first call is clean and writes nothing. The second finds the entry neither in the list nor under the table, so it writes the warning and then the error before RemoveChild throws as it does now. The removed element has no parent any more, so its position is just /MappValueEntry[1]; that short path is itself a hint that the element is detached.

The order inside RemoveEntry matters. The messages have to be written before RemoveChild, both because it may throw and because a successful removal would destroy the position being reported. The list removal stays first, so the state after a failure is the same as today. A null entry still ends in a NullReferenceException, as reading entry.Xml already causes now. Trace calls also depend on the TRACE symbol, which the project probably defines but which should be checked.

A test can attach a listener to Trace.Listeners and pin down four things: a flat table writes nothing on construction or removal, a nested element gives one warning with the expected position, removing it gives an error followed by ArgumentException, and removing an entry through a second table over the same element gives only the warning while the element still leaves the XML. That last case relies on entries being compared by reference, which has to be checked in MappingValueEntry.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Cyvovo.Core.IO.Quadri.ConversionFileHandler
@@ -25,7 +26,12 @@
             // only direct children.
             XmlNodeList nl = Xml.GetElementsByTagName("MappValueEntry");
             foreach (XmlElement node in nl)
+            {
+                if (node.ParentNode != Xml)
+                    Trace.TraceWarning("MappingValueTable: the entry at {0} is nested below the table at {1} and is not a direct child; RemoveEntry will fail for it.",
+                        DescribePosition(node), DescribePosition(Xml));
                 m_entries.Add(new MappingValueEntry(node));
+            }
         }
 
         /// <summary>
@@ -49,7 +55,13 @@
         {
             // The entry must be a direct child of this table's element, or RemoveChild throws
             // after the list has already dropped it.
-            m_entries.Remove(entry);
+            // Report before RemoveChild: it may throw, and afterwards the position is lost.
+            if (!m_entries.Remove(entry))
+                Trace.TraceWarning("MappingValueTable: the entry to remove at {0} is not in the list of the table at {1}.",
+                    DescribePosition(entry.Xml), DescribePosition(Xml));
+            if (entry.Xml.ParentNode != Xml)
+                Trace.TraceError("MappingValueTable: the entry to remove at {0} is not a direct child of the table at {1}; its element cannot be removed.",
+                    DescribePosition(entry.Xml), DescribePosition(Xml));
             Xml.RemoveChild(entry.Xml);
         }
 
@@ -65,5 +77,27 @@
                 return m_entries;
             }
         }
+
+        /// <summary>
+        /// Describes where an element stands in its document, for trace messages
+        /// </summary>
+        /// <param name="node"> The element </param>
+        /// <returns> The element names from the top down, each with its one-based index </returns>
+        private static string DescribePosition(XmlNode node)
+        {
+            string position = string.Empty;
+            while (node != null && node.NodeType == XmlNodeType.Element)
+            {
+                int index = 1;
+                for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+                {
+                    if (prev.Name == node.Name)
+                        index++;
+                }
+                position = "/" + node.Name + "[" + index + "]" + position;
+                node = node.ParentNode;
+            }
+            return position;
+        }
     }
 }
